When the statement balance does not agree with the payments, the reconcile panel only gives the size of the difference and offers to record it as a payment. Often nothing is missing: the payments do come to that balance, but a few days before or after the date entered. The user should be told of such a nearby date when pointing at the difference, and on Finish should be offered a move to it before being asked to record an adjustment. Declining keeps today's question. This avoids false adjustment payments caused by a wrong date.

The panel works out one number for one date. Difference takes the opening balance for NewDate, adds the payments from the day after the opening up to NewDate, and hands the total to DifferenceFrom, which compares it with the statement. Finish reads that number, and if it is not zero the only thing offered is a message that tells the user to correct the payments or to press OK to record the difference as a payment.

That message assumes the payments are at fault. The date is just as easy to get wrong: a picker left on today, or a statement that closes a couple of days before the day it is read. In that case every payment is right, the account does come to the statement balance, and the panel already has what it needs to see it. Nothing looks at any day except the one in the picker, so the user is steered towards an adjustment that corrects nothing.

Take an account last reconciled on 31 January at 1,000.00, with payments of -200.00 on 20 February and -50.00 on 27 February, and a statement balance of 800.00. With the date at 28 February the calculated balance is 750.00 and the difference is 50.00. Finish today asks about recording 50.00, and OK would put a false payment of that size into the account. Yet at the end of 26 February the balance is exactly 800.00.

So I want the panel to ask the same question of the neighbouring days. The existing calculation is tied to NewDate inside OpeningDate and inside Difference, and the cleanest route is to let both take the day as an argument. Difference then becomes the calculation for NewDate, and any other day goes through identical arithmetic. A separate sum for the search could drift from what the panel shows, and then the user could accept a date and still find a difference there.

The search goes outwards from NewDate a day at a time, earlier day first, up to seven days each way. In the example it tries 27 February, which gives 750.00 and a difference of 50.00, then 1 March, which gives the same if no payment falls on it, and then 26 February, which gives zero and is returned. Nearest first matters because a balance can recur, and the closest day is the most likely slip. A week covers an ordinary mistake without dredging up coincidences from another month.

The opening reconciliation needs care. OpeningDate falls back from the reconciled balance to the start balance, and then to none, as the day moves earlier. A candidate on or before the reconciled date would therefore be measured from an older opening, and a match there would invite the user to reconcile behind a reconciliation already made. I only accept a day whose opening date is the same as that of NewDate.

The same rule settles the redo case. AccountControl can open the form on the account's own ReconciledDate to do that reconciliation again, and the opening is then the start balance, if there is one dated earlier. Any later day would open from the very reconciliation being redone. If that is 31 January with a start of 31 December, 1 February opens from 31 January instead of 31 December, so it is passed over. Earlier days after the start still qualify.

Two smaller conditions keep the answer honest. If the balance text is not a number, there is no statement to match; a blank or half-typed entry could otherwise be treated as zero and match a day when the account happens to be empty. And a candidate outside the picker's own MinDate and MaxDate is refused, because assigning such a value to the picker throws.

On Finish the offer comes before the existing question, since a matching date makes that question largely moot. I give it three answers. Yes moves the picker and stops there, so nothing is reconciled until the user has looked at the totals and pressed Finish again. No goes on to the present message, unchanged, for a user who is sure of the date. Cancel leaves everything as it is. When no day matches, the path is exactly the current one, and a difference of zero never reaches the offer at all.

Moving the date silently would be shorter, but a match is only evidence. Two payments that cancel out, or a real missing payment that happens to equal a recent one, give the same picture. The date also decides which payments end up confirmed, so the user has to be the one to choose. Assigning the picker's Value also raises its normal change event, which AccountControl probably depends on through ReconcileDateChanged to refresh what it shows beside the panel, so I add no notification of my own.

The user should not have to press Finish to learn this, so pointing at the difference gives the same date in a tooltip. I work it out when the mouse enters the box and not in UpdateTotals. UpdateTotals probably runs on every keystroke in the balance and every payment changed, and up to fourteen extra sums each time would be wasteful for a hint nobody is reading. Setting an empty text when there is no match also clears the hint left by an earlier visit. A label of its own would be easier to notice, but it needs room in the laid-out form, and the offer on Finish already catches anyone who misses the tooltip.

The tooltip is a component the form creates for itself, so it is disposed when the form closes. The constructor keeps its signature, NewDate is untouched, and the callers that build the form and hook its three events need no change. The matching date is a public read-only property beside them, mainly so that it can be checked without a message box on the screen. The comment on OpeningDate speaks of NewDate and has to speak of the day it is given.

Amounts are floats, as they are throughout this calculation, and DifferenceFrom's comment promises a result to the cent. I compare that result with zero just as Finish does, so the search and the panel agree on what counts as reconciled. Very large balances carry whatever rounding they carry today, and the worst outcome is that no date is offered, or one on which the balances agree only because of that rounding.

A test should build the example account and expect 26 February for 800.00 with the date at 28 February. It should expect no date when the difference is already zero, when the text is blank, and when the only match is eight days away. With matches one day either side, the earlier one should win. A match on the reconciled date itself should be ignored, and so should a later day when the date equals the reconciled one. The existing dialog test that finishes a new reconciliation should pass as before, provided its balance agrees with the payments, which still has to be checked.

@@ -22,6 +22,10 @@
         private BudDS CurrentDS;
         private BudDS.AccountRow ac;
         private bool Updating;
+        private ToolTip tipDifference = new ToolTip();
+
+        // How many days either side of the statement date are searched for a matching balance.
+        private const int MatchDays = 7;
 
         /// <summary>
         /// ReconcileDate and ReconcileBalance are the statement date and balance to start from:
@@ -55,6 +59,8 @@
             // The totals follow the payments confirmed, changed or delayed meanwhile.
             CurrentDS.TranDetail.RowChanged += TranDetail_Changed;
             CurrentDS.TranDetail.RowDeleted += TranDetail_Changed;
+            // A nearby date on which there is no difference is shown on pointing at it.
+            txtDifference.MouseEnter += txtDifference_MouseEnter;
             this.ActiveControl = txtBalance;
         }
 
@@ -67,20 +73,20 @@
         }
 
         /// <summary>
-        /// The reconciliation the new one starts from: the latest of the account's reconciled
-        /// and start (earlier reconciliation) balances dated before NewDate, or none (MinValue,
+        /// The reconciliation one on OnDate starts from: the latest of the account's reconciled
+        /// and start (earlier reconciliation) balances dated before OnDate, or none (MinValue,
         /// balance 0), when payments count from the first.
         /// </summary>
-        private DateTime OpeningDate(out float Balance)
+        private DateTime OpeningDate(DateTime OnDate, out float Balance)
         {
             DateTime OpenDate = DateTime.MinValue;
             Balance = 0;
-            if (!ac.IsReconciledDateNull() && ac.ReconciledDate < NewDate)
+            if (!ac.IsReconciledDateNull() && ac.ReconciledDate < OnDate)
             {
                 OpenDate = ac.ReconciledDate;
                 Balance = ac.IsReconciledBalanceNull() ? 0 : ac.ReconciledBalance;
             }
-            else if (!ac.IsStartDateNull() && ac.StartDate < NewDate)
+            else if (!ac.IsStartDateNull() && ac.StartDate < OnDate)
             {
                 OpenDate = ac.StartDate;
                 Balance = ac.IsStartBalanceNull() ? 0 : ac.StartBalance;
@@ -93,13 +99,46 @@
         /// </summary>
         private float Difference
         {
+            get { return DifferenceOn(NewDate); }
+        }
+
+        // The difference there would be if the account were reconciled on OnDate.
+        private float DifferenceOn(DateTime OnDate)
+        {
+            float Opening;
+            DateTime OpenDate = OpeningDate(OnDate, out Opening);
+            float Payments = ac.CalcTransBetween(OpenDate == DateTime.MinValue ? OpenDate : OpenDate.AddDays(1), OnDate);
+            return DifferenceFrom(Opening + Payments);
+        }
+
+        /// <summary>
+        /// When the payments do not come to the statement balance on NewDate, the nearest date
+        /// within MatchDays of it on which they do, the earlier of two as near; or MinValue when
+        /// there is none, or no difference, or no balance to compare.
+        /// </summary>
+        public DateTime MatchingDate
+        {
             get
             {
-                float Opening;
-                DateTime OpenDate = OpeningDate(out Opening);
-                float Payments = ac.CalcTransBetween(OpenDate == DateTime.MinValue ? OpenDate : OpenDate.AddDays(1), NewDate);
-                return DifferenceFrom(Opening + Payments);
-            }
+                float Statement;
+                if (!float.TryParse(txtBalance.Text, out Statement) || Difference == 0) return DateTime.MinValue;
+                for (int Days = 1; Days <= MatchDays; Days++)
+                {
+                    if (IsMatch(NewDate.AddDays(-Days))) return NewDate.AddDays(-Days);
+                    if (IsMatch(NewDate.AddDays(Days))) return NewDate.AddDays(Days);
+                }
+                return DateTime.MinValue;
+            }
+        }
+
+        // Whether the payments come to the statement balance on OnDate, starting from the same
+        // reconciliation as NewDate does: a date across another reconciliation is no match.
+        private bool IsMatch(DateTime OnDate)
+        {
+            if (OnDate < dtmDate.MinDate || OnDate > dtmDate.MaxDate) return false;
+            float Opening;
+            if (OpeningDate(OnDate, out Opening) != OpeningDate(NewDate, out Opening)) return false;
+            return DifferenceOn(OnDate) == 0;
         }
 
         // The statement balance less the calculated balance, to the cent.
@@ -113,7 +152,7 @@
         private void UpdateTotals()
         {
             float Opening;
-            DateTime OpenDate = OpeningDate(out Opening);
+            DateTime OpenDate = OpeningDate(NewDate, out Opening);
             txtOpenDate.Text = OpenDate == DateTime.MinValue ? "" : OpenDate.ToString(BudDS.DateFormat);
             txtOpening.Text = Opening.ToString("#,##0.00");
             float Payments = ac.CalcTransBetween(OpenDate == DateTime.MinValue ? OpenDate : OpenDate.AddDays(1), NewDate);
@@ -153,12 +192,32 @@
             if (!Utils.CheckCalc(txtBalance)) e.Cancel = true;
         }
 
+        // Worked out only when pointed at, as it sums the payments for each date searched.
+        private void txtDifference_MouseEnter(object sender, EventArgs e)
+        {
+            DateTime Match = MatchingDate;
+            tipDifference.SetToolTip(txtDifference, Match == DateTime.MinValue ? ""
+                : "The payments come to the statement balance on " + Match.ToString(BudDS.DateFormat) + ".");
+        }
+
         private void btnFinish_Click(object sender, EventArgs e)
         {
             float Statement = float.Parse(txtBalance.Text);
             float Diff = Difference;
             if (Diff != 0)
             {
+                // The date may be wrong rather than the payments. Once moved, the user checks
+                // the payments up to the new date and finishes again.
+                DateTime Match = MatchingDate;
+                if (Match != DateTime.MinValue)
+                {
+                    DialogResult Answer = MessageBox.Show("The payments come to the statement balance on " + Match.ToString(BudDS.DateFormat)
+                        + ", not on " + NewDate.ToString(BudDS.DateFormat)
+                        + ".\nYes to move to that date, No to keep the date and go on, or Cancel to return.",
+                        "Reconciliation Date", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (Answer == DialogResult.Yes) dtmDate.Value = Match;
+                    if (Answer != DialogResult.No) return;
+                }
                 if (MessageBox.Show("The statement balance differs from the payments by " + CurrentDS.Currency + Diff.ToString("#,##0.00")
                     + "\nFind and correct the payments, or OK to record the difference as a payment and finish.",
                     "Reconciliation Difference", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
@@ -193,6 +252,7 @@
 
         private void FrmReconcile_FormClosed(object sender, FormClosedEventArgs e)
         {
+            tipDifference.Dispose();
             CurrentDS.TranDetail.RowChanged -= TranDetail_Changed;
             CurrentDS.TranDetail.RowDeleted -= TranDetail_Changed;
         }
